The arena reward screen always opens on the ranking tab. A player who is on the cumulative reward tab and opens a character's details lands back on the ranking list when returning, and has to switch tabs again. The screen should come back on the tab last shown.

CreateScreen builds both lists and then always calls SetViewRanking(true), so the ranking list, its scroll bar and its hit area are the ones made active. Tapping or long-pressing a character reward pushes CHARACTER_DETAIL_SCREEN. When the player backs out of that, this screen is probably rebuilt through CreateScreen, so the tab choice is lost. The choice lives only in which GameObjects are active, and those belong to the instance that is being recreated.

The smallest fix is for SetViewRanking to record the state it applies, and for CreateScreen to reuse that record instead of the literal true. The record has to outlive the instance, so it must be a private static bool. Making it an instance field would not help, because that is exactly what gets reset. Every tab change already goes through SetViewRanking, both from CreateScreen and from the Tab_Ranking and Tab_Total cases, so storing the value there covers every path without touching the tab cases. I keep it inside this class and do not add it to DataArena or another shared data holder, since no other screen needs it.

A remembered tab should not leak into a fresh visit, such as opening the rewards of a different arena later. Button_Close is the normal way out to ARENA_SCREEN, so that case resets the record to true before switching screens. The first visit also still starts on ranking, because the static starts as true. Weapon and item details open a dialog rather than a new screen, so they probably never trigger a rebuild, and the stored value is harmless there. Scroll positions still reset, because the list builders put each parent back at y -306. That is unchanged and outside this task.

Example: the player switches to the total tab and taps a DETAIL_ch reward. Today the return path goes through SetViewRanking(true) and shows the ranking list. With the new lines, the stored value is false, so the total list, its scroll bar and its hit area come back active. After Button_Close and re-entry, the stored value is true again and ranking shows first. A test should pin down both cases: return after a push keeps the total tab, and re-entry after close starts on ranking.

@@ -73,8 +73,9 @@
 			// 累計報酬設定
 			SetTotalList();
 
-			// The ranking tab is shown first.
-			SetViewRanking(true);
+			// The tab shown last is restored, so returning from a detail screen keeps it.
+			// The ranking tab is shown on a fresh visit.
+			SetViewRanking(_lastViewRanking);
 
 			// 初期化
 			base.CreateScreen();
@@ -93,6 +94,8 @@
 					break;
 
 				case "Button_Close":
+					// Leaving the screen starts the next visit on the ranking tab again.
+					_lastViewRanking = true;
 					RootController.root.screenController.SetScreen(SCREEN_ID.ARENA_SCREEN);
 					break;
 
@@ -194,10 +197,18 @@
 		}
 
 		/// <summary>
+		/// Tab shown last. It is static so that it survives the screen being rebuilt after
+		/// returning from a pushed detail screen.
+		/// </summary>
+		private static bool _lastViewRanking = true;
+
+		/// <summary>
 		/// ランキング報酬/累計報酬のスクロールアイテムの表示タップを表示
 		/// </summary>
 		private void SetViewRanking(bool view)
 		{
+			_lastViewRanking = view;
+
 			// Exactly one group of list, scroll bar and hit area is active at a time.
 			_parentRanking.SetActive(view);
 			_goScrollBarRanking.SetActive(view);
